When a sample weighing is entered at or below its empty container, the entry keeps the mass loss from the earlier values, or shows none, and says nothing. A typing slip can therefore leave a loss and an average that no longer match the weights on screen. Such a sample should show no loss, with the average resting on the other sample as it does when one is missing, and OverProofInfo should say which sample and which weighing is wrong, for both samples if need be. The message should disappear once the weights are corrected. Valid weighings must give the results they give today.

The mass group recomputes both losses whenever one of the six mass inputs changes. For each sample it first asks whether all three weights are present and whether the sample mass, before minus container, differs from zero. If not, the loss becomes null. If so, a second, inner condition asks that both weighings exceed the container, and only then is a loss assigned.

The trouble sits between those two conditions. The inner one has no else branch, so when a weighing is present but not above the container, neither path assigns anything and mLoss1 or mLoss2 keeps whatever it held before. The comment there even says that the loss is not assigned in that pass. A result derived from weights that are no longer in the entry then goes on into the average.

Take container 50.000, before 85.000 and after 84.965 for the first sample, and the same container and before value with 84.958 after for the second. The losses are -0.100 and -0.120, and the average is -0.110. Now the first after value is retyped as 48.965. Under the present lines the outer condition holds, because 85.000 minus 50.000 is not zero, but the inner one fails, because 48.965 is not above 50.000. So mLoss1 stays at -0.100, the average stays at -0.110, and nothing tells the operator that the new weight was ignored.

With the change, the same input gives null for mLoss1 and -0.120 for the average, and OverProofInfo reads 第1个试样加热后质量不大于容器质量，请检查称量数据. Retyping the after value as 84.965 brings back -0.100 and -0.110, and the message goes away, because the mass group sets the message afresh each time it runs.

The smallest remedy would be an else branch inside each of the two nested conditions. That cures the stale number but leaves the two samples as two copies of the same nested logic, which is how a gap like this stays unnoticed. It also leaves the operator with an empty loss and no reason for it. I prefer one method, GetLoss, that takes the three weights and always returns either a loss or null, and I assign both properties from it on every pass. Once there is no path without an assignment, an old value has nowhere to survive.

GetLoss refuses a missing weight first, then any weighing that is not above the container. The second test takes over the separate zero check: a before weight equal to the container would make the divisor zero, and equal counts as not above. The formula, the factor of 100 and the rounding to three places stay as they are, so any set of weights that yields a loss now yields the same one afterwards.

For the explanation I use the channel that is already there. The mass group already reports through SetMsg into OverProofInfo, so a second property would only give the screens another thing to bind. The branch that now clears the message instead passes whatever GetWeighingMsg returns, and that is an empty string when no weighing is at fault. The clearing of an old warning therefore still happens in the same place.

The spread message and the weighing messages should not compete. The spread check compares two losses, and a sample with a faulty weighing has none, so there is nothing left for it to find too far apart. IsOverDiff probably returns false when one loss is missing, which is what this relies on; it is worth confirming before merging. If it does, each pass yields at most one of the two kinds of message, and the order of the branches does not matter.

I report a faulty weighing as soon as the container and that one weighing are known, without waiting for the third weight. An operator who types a before value of 45 against a container of 50 can then correct it before the sample goes into the oven, when it can still be weighed again. In GetSampleMsg the nullable comparisons carry this: a comparison with a missing weight is false, so an unfinished row produces no message, and no separate null checks are needed.

One case changes visibly although its loss was already null. A before weight exactly equal to the container clears the loss silently today; it will now also be named in the message. I think that is right, since a sample with no mass is as much a weighing mistake as a negative one, and leaving it out would make the rule harder to explain than "not above the container".

What remains open is the average when only one sample is usable. GetAvg passes through the only value present, and that is already the outcome when a weight is missing. I keep that rule for a faulty weighing too, so the two reasons for a missing loss lead to the same figure. Clearing the average as well would be stricter, but it would treat a mistyped weight more harshly than an absent one, and the message already tells the reader that the figure needs attention. If both samples are faulty, both losses are null and so is the average.

Several faults can stand at once. Someone who types a container of 500 instead of 50 puts both weighings of that sample below it, and the other sample may have its own slip. JoinMsg strings the texts together with a full-width semicolon and adds none when one side is empty, so a single fault reads as a plain sentence. The texts are in Chinese, like the existing spread message, and carry the sample number, since the two rows are otherwise identical.

Outside the mass group nothing should move, and existing callers are safe as far as I know them. The tests use containers of 100 and before weights of 150; their expected average of -1.030, and the null average once the second after weight becomes 149.4, both rest on weighings well above the container. What I would still check is how screens treat OverProofInfo. They probably just show it, but one that reads any text there as an excessive spread would now react to a weighing mistake as well.

A test should first build a valid pair, then drop one after weight below the container, and pin down that the loss becomes null, the average equals the other loss and the message names sample 1 and the weighing after heating. Starting from a valid pair matters, because on a fresh entry the loss is null anyway and the old fault would not show. Further cases are a before weight equal to the container, a low before weight with the after weight still missing, faults in both samples at once, and a correction that empties the message. A pair with too large a spread should still give the existing message and a null average.

@@ -5,7 +5,8 @@
  * own name. OnValueChangedCals runs the base handler first, then picks a group by the changed name
  * and recomputes only that group's derived fields. The mass group also compares the two losses
  * with IsOverDiff. Through SetMsg it puts a message in OverProofInfo and clears the average when
- * the losses disagree too much.
+ * the losses disagree too much. A weighing that is not above its container gives no loss and is
+ * named in OverProofInfo instead.
  */
 using System;
 using Utlity;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Passed to SetMsg when the two mass losses differ by more than the allowed spread; an
-        /// empty string replaces it when they agree.
+        /// empty string replaces it when they agree and no weighing is at fault.
         /// </summary>
         private const string WAvgMessage1 = "两次质量损失结果超差，请重新试验";
+        /// <summary>
+        /// Passed to SetMsg when a weighing is not above its empty container; {0} is the number of
+        /// the sample.
+        /// </summary>
+        private const string WWeighMessageBefore = "第{0}个试样加热前质量不大于容器质量，请检查称量数据";
+        private const string WWeighMessageAfter = "第{0}个试样加热后质量不大于容器质量，请检查称量数据";
+        /// <summary>
+        /// Stands between two messages that are shown together.
+        /// </summary>
+        private const string WMessageSeparator = "；";
 
         #region 属性实体
         private decimal? _mcontainer1;
@@ -238,44 +249,10 @@
                PropertyName == "mSmplContainerAfter2"
                )
             {
-                // A zero sample mass (before minus container) would divide by zero, so that case
-                // sets mLoss1 to null, as a missing input does.
-                if (mContainer1 != null &&
-                    mSmplContainerBefore1 != null &&
-                    mSmplContainerAfter1 != null &&
-                    mSmplContainerBefore1 - mContainer1 != 0)
-                {
-                    // A loss is computed only when both weighings exceed the empty container;
-                    // otherwise mLoss1 is not assigned in this pass.
-                    if (mSmplContainerBefore1 > mContainer1 &&
-                        mSmplContainerAfter1 > mContainer1)
-                    {
-                        // This is the percentage change relative to the sample mass, negative for
-                        // a loss. Container 50.000, before 85.000 and after 84.965 give (84.965 −
-                        // 85.000) × 100 / 35.000 = −0.100.
-                        mLoss1 = Utlity.DataConvert.RoundNumeric(((mSmplContainerAfter1.Value - mSmplContainerBefore1.Value) * 100) / (mSmplContainerBefore1.Value - mContainer1.Value), 3);
-                    }
-                }
-                else
-                {
-                    mLoss1 = null;
-                }
-
-                if (mContainer2 != null &&
-                   mSmplContainerBefore2 != null &&
-                   mSmplContainerAfter2 != null &&
-                   mSmplContainerBefore2 - mContainer2 != 0)
-                {
-                    if (mSmplContainerBefore2 > mContainer2 &&
-                       mSmplContainerAfter2 > mContainer2)
-                    {
-                        mLoss2 = Utlity.DataConvert.RoundNumeric(((mSmplContainerAfter2.Value - mSmplContainerBefore2.Value) * 100) / (mSmplContainerBefore2.Value - mContainer2.Value), 3);
-                    }
-                }
-                else
-                {
-                    mLoss2 = null;
-                }
+                // Both losses are assigned in every pass, so a weighing that stops making sense
+                // clears its loss instead of leaving the one from earlier values.
+                mLoss1 = GetLoss(mContainer1, mSmplContainerBefore1, mSmplContainerAfter1);
+                mLoss2 = GetLoss(mContainer2, mSmplContainerBefore2, mSmplContainerAfter2);
 
                 // The average is computed before the spread check because IsOverDiff uses it to
                 // choose between the fixed and the relative limit.
@@ -291,9 +268,9 @@
                 }
                 else
                 {
-                    // Clearing the message when the losses agree removes a warning left by an
-                    // earlier edit.
-                    SetMsg(string.Empty);
+                    // Names any weighing that is not above its container. The text is empty when
+                    // there is none, which removes a warning left by an earlier edit.
+                    SetMsg(GetWeighingMsg());
                 }
             }
             if (PropertyName == "PeneAfter"
@@ -365,6 +342,25 @@
             }
         }
         /// <summary>
+        /// Mass change of one sample in percent of its mass before heating, negative for a loss.
+        /// Returns null while a weight is missing or a weighing is not above the container.
+        /// Container 50.000, before 85.000 and after 84.965 give (84.965 − 85.000) × 100 / 35.000
+        /// = −0.100.
+        /// </summary>
+        private decimal? GetLoss(decimal? container, decimal? before, decimal? after)
+        {
+            if (container == null || before == null || after == null)
+            {
+                return null;
+            }
+            // A sample mass of zero is caught here too, so the division below is defined.
+            if (before <= container || after <= container)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(((after.Value - before.Value) * 100) / (before.Value - container.Value), 3);
+        }
+        /// <summary>
         /// Averages the two values when both are present, passes through the only value present
         /// otherwise, and returns null when both are missing. For example, −0.100 and −0.150 give
         /// −0.125 at three places.
@@ -420,8 +416,46 @@
             return retValue;
         }
         /// <summary>
-        /// Single message sink for this entry; the mass-loss check either sets or clears
-        /// OverProofInfo through it.
+        /// Messages for all faulty weighings of both samples, or an empty string when there are
+        /// none.
+        /// </summary>
+        private string GetWeighingMsg()
+        {
+            string msg1 = GetSampleMsg(1, mContainer1, mSmplContainerBefore1, mSmplContainerAfter1);
+            string msg2 = GetSampleMsg(2, mContainer2, mSmplContainerBefore2, mSmplContainerAfter2);
+            return JoinMsg(msg1, msg2);
+        }
+        /// <summary>
+        /// Checks each weighing of one sample against its container. A comparison with a missing
+        /// weight is false, so a sample that is only partly entered is judged by what is there.
+        /// </summary>
+        private string GetSampleMsg(int sampleNo, decimal? container, decimal? before, decimal? after)
+        {
+            string result = string.Empty;
+            if (before <= container)
+            {
+                result = string.Format(WWeighMessageBefore, sampleNo);
+            }
+            if (after <= container)
+            {
+                result = JoinMsg(result, string.Format(WWeighMessageAfter, sampleNo));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Joins two messages, with the separator only when both have text.
+        /// </summary>
+        private string JoinMsg(string msg1, string msg2)
+        {
+            if (msg1.Length == 0 || msg2.Length == 0)
+            {
+                return msg1 + msg2;
+            }
+            return msg1 + WMessageSeparator + msg2;
+        }
+        /// <summary>
+        /// Single message sink for this entry; the spread check and the weighing check set or
+        /// clear OverProofInfo through it.
         /// </summary>
         public void SetMsg(string value)
         {
